Footprints are drawn on terrain of any steepness, and on cliffs and steep banks they come out as long smeared quads. Let a designer set a steepest slope in degrees beyond which no print appears, for every generator. Scenes that leave it alone must look as they do today.

The only test a point passes on its way to being drawn is in Draw, and it concerns water: no level loaded, prints on ice enabled, or a water depth of zero or less. Nothing looks at the shape of the ground. DrawImage lays the corners out at fixed x and z offsets from the point and the result is lifted onto the terrain, so the horizontal footprint stays constant while the height difference grows with the slope. The surface length along the slope grows by one over the cosine of the angle: at 60 degrees a print is twice as long as on flat ground.

I want the limit in DrawImage and not beside the water test, because AnimalFootprints calls DrawImage directly and would bypass anything placed in Draw. Shrinking the rectangle to compensate would be the other route, but a neat print on a cliff face is still odd, and it would alter every existing slope. The terrain data already offers a steepness in degrees for a normalized position, so I subtract the terrain's position from the point and divide by its size. Skipping the subtraction would read the wrong spot on any terrain that does not sit at the world origin.

The default is 90 degrees. Steepness never exceeds that and the comparison is strict, so an untouched generator rejects nothing. With the limit at 45, a point on a 60 degree bank gets a stretched print now and none afterwards; a point on exactly 45 degrees is still drawn. With the default, the 60 degree point is drawn as before.

The check has to come before any corner is computed, so a rejected point leaves the ring buffer alone and does not cost an older print its slot. The comments that say when a print is drawn need to mention the new condition. A test should pin down the default on a steep slope, both sides of a chosen limit, a terrain moved away from the origin, and that a skipped print overwrites nothing.

@@ -2,7 +2,8 @@
  * Draws footprints as quads in one shared dynamic mesh that works as a ring buffer. Awake keeps a
  * single instance and builds every quad up front. The static Draw filters points by water depth
  * and passes the rest to DrawImage. DrawImage turns a texture-shaped rectangle toward the walking
- * direction, lifts it onto the terrain and overwrites the next slot.
+ * direction, lifts it onto the terrain and overwrites the next slot. Points on ground steeper than
+ * maxSlope are skipped.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public float scale;
     public bool showPrintsOnIce;
     public float heightOffset;
+    // Steepest ground, in degrees, that still takes a print. 90 means no limit.
+    [Range(0f, 90f)]
+    public float maxSlope = 90f;
 
     public int totalFootPrints = 500;
 
@@ -116,7 +120,7 @@
         {
             return;
         }
-        // A print is drawn when no level is loaded, when prints on ice are enabled, or where the
+        // A point goes on to DrawImage when no level is loaded, when prints on ice are enabled, or where the
         // level reports a water depth of zero or less.
         if(!Configure.Instance.CurrentLevel || instance.showPrintsOnIce || Configure.Instance.CurrentLevel.GetWaterDepth(point) <= 0)
             instance.DrawImage(point, direction);
@@ -124,6 +128,16 @@
 
     protected void DrawImage(Vector3 point, Vector3 direction)
     {
+        // The corners keep their horizontal spacing while their heights follow the terrain, so steep
+        // ground stretches a print. Beyond maxSlope it is skipped and no slot is used up.
+        Vector3 terrainPoint = point - terrain.transform.position;
+        Vector3 terrainSize = terrain.terrainData.size;
+        float slope = terrain.terrainData.GetSteepness(terrainPoint.x / terrainSize.x, terrainPoint.z / terrainSize.z);
+        if (slope > maxSlope)
+        {
+            return;
+        }
+
         corners[0] = new Vector3(point.x - printScale.x, 0, point.z - printScale.z);
         corners[1] = new Vector3(point.x - printScale.x, 0, point.z + printScale.z);
         corners[2] = new Vector3(point.x + printScale.x, 0, point.z + printScale.z);
